The checks in the strengthening model are harder to follow than the rules they express. Strengthening an item and starting a transfer both bury their real work under several nested conditions, so each refusal message sits far from the check that causes it. The same long bag lookup is also spelled out again at nearly every step. Make these methods read as a short series of refusals followed by the work, with the bag reached in one brief way. Results, messages, event order and stone spending must stay exactly as they are, so current callers notice nothing.

Stren is the clearest case. Its useful work, spending the stone and raising the level, sits inside three nested conditions: the item is not null, the level data and stone are there, and the bag list contains the item. The two refusal messages live in else branches that unwind in the opposite order, so the message about the item not being in the bag comes first in the text although its check runs second. To match a message with its cause, I have to count braces.

StartTrans has the same shape without the messages. One condition covers the two items and the target's level, a second covers the state, and a third covers membership in the bag. None of them has an else, so every failure falls through to the same return false at the bottom. Three levels of nesting there carry no information beyond "all of this must hold".

The other source of noise is the expression Singleton<BagModel>.Instance. Stren spells it four times, StartTrans four times, and the part of EndTrans that returns the items another four times. The capacity check in EndTrans is a short comparison of list.Count + 1 with cellNum, yet most of its line is the two lookups. The membership test in StartTrans suffers in the same way, since it names two items and the bag twice.

I want refusals first and work last. In Stren that means a null item returns false at once, missing level data or a missing stone shows the stone message and returns false, and an item outside the bag shows its own message and returns false. What remains after those three is the success path at the base indentation. Each message then sits directly under the condition that triggers it.

For the bag I add a private static property, Bag, that returns Singleton<BagModel>.Instance. I prefer it to a field filled in the constructor, because a field would fetch the bag model while this model is being built, and that could alter the order in which the singletons come to life. The property looks the instance up at each use, just as the present lines do. A local variable in each method would also work, but it would repeat the same declaration three times.

The inverted conditions need care. In Stren, basic != null && CheckMaterial(basic.stone, 1) becomes basic == null || !CheckMaterial(basic.stone, 1). The null test still comes first and still short-circuits, so basic.stone is never read from missing data. In StartTrans the test transVo.toVo.stren <= 0 turns into > 0, and the null tests on fromVo and toVo stay ahead of it, so a transfer with an empty slot still returns false without touching a missing item.

The order of the refusals matters as much as their content. Take an item that is outside the bag while the stone is also missing. Today the outer condition fails first, so the player sees only 强化石数量不足. With the new lines the stone check still comes before the membership check and returns right after its message, so the same single text appears. Had I put the membership check first because it looks cheaper, that player would read 装备不在仓库里 instead, which is a visible change.

Here is a successful case. An item has stren 3, level data exists for 4, its stone is held, and the item is in the bag list. The present lines compute 4, pass all three nested conditions, take one stone, set the level to 4, raise Event_DataChange, call UpdateGoodsVo and return true. The new lines compute the same 4, pass by both refusals, and run the same four calls in the same order before returning true. I keep the event ahead of UpdateGoodsVo, since a listener may probably depend on that sequence.

For a refused transfer, take a target whose stren is 2, with both items chosen. At present 2 <= 0 is false, so the outer block is skipped and the method returns false. Afterwards 2 > 0 is true and the first refusal returns false. A target at 0 passes that line in both forms. Then the state must be 0 and both items must be in the bag list, otherwise the answer is false and nothing has been taken from the bag, because both DecGoods calls come after every check.

In EndTrans I change only how the bag is reached. The comparison, the full-bag tip and the early return false stay put, and so does the comment that gives the example. With cellNum 20 and 18 items, 19 >= 20 is false and both items go back; with 19 items, 20 >= 20 is true and the call is refused. The source item is still added before the target.

Two small methods carry the same kind of excess. OnTimer nests the time comparison inside the state comparison with nothing else between them, so one condition joined by && says the same thing, and NowTime is still asked only while the state is 1. CheckComplteTrans tests the state against 2 only to return true or false, so it can return the comparison itself. Its odd spelling stays, because other code probably calls it by that name.

I considered naming the state values 0, 1 and 2 as well, but that is a question of vocabulary rather than of structure, and other code may well compare the same numbers, so I leave them as they are. All public signatures also stay. StrenItem branches on the bool that Stren returns, and StrenTrans reads transVo and TRANS_TIME; all of those remain available in the same form. The new property is private, so nothing outside can come to rely on it.

Tests should pin the refusals and their order: a null item gives false with no message, missing level data and a missing stone each give the stone message, and an item outside the bag gives the other message with no stone spent. For transfers, they should check a strengthened target, a state other than 0, and each of the two items missing from the bag, confirming every time that the bag is untouched. A bag at 18 and at 19 of 20 cells covers the return of the items, and a time equal to the current time should still complete a running transfer.

@@ -18,6 +18,7 @@
     public event EventType Event_DataChange;
     public event EventType Event_TransChange;
     public StrenTransVo transVo = new StrenTransVo();
+    private static BagModel Bag => Singleton<BagModel>.Instance;
     public StrenModel()
     {
         Singleton<TimerModel>.Instance.Event_ScendChange += OnTimer;
@@ -25,45 +26,35 @@
 
     void OnTimer()
     {
-        if(transVo.state == 1)
+        if(transVo.state == 1 && transVo.time <= TimerModel.NowTime())
         {
-            if(transVo.time <= TimerModel.NowTime())
-            {
-                CompleteTrans();
-            }
+            CompleteTrans();
         }
     }
 
     public bool Stren(GoodsVo vo)
     {
-        if(vo != null)
+        if (vo == null)
+            return false;
+        int stren = vo.stren + 1;
+        // The level data for the next step names the stone needed; missing data or a missing
+        // stone fails with the stone message.
+        StrenBasic basic = Singleton<Data_Stren>.Instance.Get(stren);
+        if (basic == null || !Bag.materialBag.CheckMaterial(basic.stone, 1))
         {
-            int stren = vo.stren + 1;
-            // The level data for the next step names the stone needed; missing data or a missing
-            // stone fails with the stone message.
-            StrenBasic basic = Singleton<Data_Stren>.Instance.Get(stren);
-            if (basic != null && Singleton<BagModel>.Instance.materialBag.CheckMaterial(basic.stone, 1))
-            {
-                if (Singleton<BagModel>.Instance.list.Contains(vo))
-                {
-                    Singleton<BagModel>.Instance.materialBag.DecMaterial(basic.stone, 1);
-                    vo.SetStren(stren);
-                    Event_DataChange?.Invoke();
-                    Singleton<BagModel>.Instance.UpdateGoodsVo(vo);
-                    return true;
-                }
-                else
-                {
-                    MessageModel.Show("装备不在仓库里");
-                }
-            }
-            else
-            {
-                MessageModel.Show("强化石数量不足");
-            }
-
+            MessageModel.Show("强化石数量不足");
+            return false;
         }
-        return false;
+        if (!Bag.list.Contains(vo))
+        {
+            MessageModel.Show("装备不在仓库里");
+            return false;
+        }
+        Bag.materialBag.DecMaterial(basic.stone, 1);
+        vo.SetStren(stren);
+        Event_DataChange?.Invoke();
+        Bag.UpdateGoodsVo(vo);
+        return true;
     }
 
     public bool StartTrans()
@@ -72,23 +63,17 @@
             return false;
         // Only a target with no strengthening yet can receive a level, and only while no transfer
         // is running.
-        if (transVo.fromVo != null && transVo.toVo != null && transVo.toVo.stren <= 0)
-        {
-            if(transVo.state == 0)
-            {
-                if(Singleton<BagModel>.Instance.list.Contains(transVo.fromVo) && Singleton<BagModel>.Instance.list.Contains(transVo.toVo))
-                {
-                    Singleton<BagModel>.Instance.DecGoods(transVo.fromVo.id);
-                    Singleton<BagModel>.Instance.DecGoods(transVo.toVo.id);
-                    // Both items leave the bag now and come back only through EndTrans.
-                    transVo.time = TimerModel.NowTime() + TRANS_TIME;
-                    transVo.state = 1;
-                    Event_TransChange?.Invoke();
-                    return true;
-                }
-            }
-        }
-        return false;
+        if (transVo.fromVo == null || transVo.toVo == null || transVo.toVo.stren > 0)
+            return false;
+        if (transVo.state != 0 || !Bag.list.Contains(transVo.fromVo) || !Bag.list.Contains(transVo.toVo))
+            return false;
+        Bag.DecGoods(transVo.fromVo.id);
+        Bag.DecGoods(transVo.toVo.id);
+        // Both items leave the bag now and come back only through EndTrans.
+        transVo.time = TimerModel.NowTime() + TRANS_TIME;
+        transVo.state = 1;
+        Event_TransChange?.Invoke();
+        return true;
     }
 
     public bool EndTrans()
@@ -97,13 +82,13 @@
         {
             // Needs two free cells: with cellNum 20, a bag of 18 items passes (19 < 20) and a bag
             // of 19 is refused.
-            if(Singleton<BagModel>.Instance.list.Count + 1 >= Singleton<BagModel>.Instance.cellNum)
+            if(Bag.list.Count + 1 >= Bag.cellNum)
             {
                 BagModel.FullAlertTip();
                 return false;
             }
-            Singleton<BagModel>.Instance.AddGoods(transVo.fromVo);
-            Singleton<BagModel>.Instance.AddGoods(transVo.toVo);
+            Bag.AddGoods(transVo.fromVo);
+            Bag.AddGoods(transVo.toVo);
             transVo.state = 0;
             transVo.fromVo = null;
             transVo.toVo = null;
@@ -128,11 +113,7 @@
 
     public bool CheckComplteTrans()
     {
-        if (transVo.state == 2)
-        {
-            return true;
-        }
-        return false;
+        return transVo.state == 2;
     }
 
 }
